An `ExtendedLabel` that has focus, or is otherwise drawn highlighted, changes only its text; the area behind the text always keeps the normal background. Where a form gives the highlighted text the ordinary text colour, the focused label is hard to pick out, especially on a small screen in daylight.

Let a form choose an optional background colour for the highlighted state, both from code and in the designer. It should show only while the label is highlighted. Labels that do not choose one must look exactly as they do today, and their designer code should gain nothing.

The label has two visual states, and `OnPaint` picks between them with `Focused || DrawHighlighted`. That test is made only after the background is already down: the whole client rectangle is filled with `BackgroundBrush`, which is a `SolidBrush` built from `BackColor`. So the state of the label can influence the text and nothing else. There is a settable highlight colour for the text and a field for a highlight font, but no counterpart for the surface behind them.

This matters because of how the control is used. Several dialogs and the navigation page set `HighlightColor` to `SystemColors.ControlText`, and some set `HighlightFont` to null. If the normal text colour is also the control text colour, which is probably the case there, the colour contributes nothing and the highlight rests entirely on whatever the font does. A background change is a much stronger cue, and today a form has no way to ask for it.

A form could try to get the effect by swapping `BackColor` when focus comes and goes. I don't like that route. Each form would need its own handlers and would have to remember the old colour, and since `DrawHighlighted` is a second way into the highlighted state, focus handlers alone would miss it. The control already knows when it is highlighted, so the choice belongs in its own painting.

I add a public `HighlightBackColor` property that sits beside `HighlightColor`. The name follows the existing pair of `HighlightColor` and `BackColor`. Its unset value is `Color.Empty`, which is what a `Color` field holds anyway, so the constructor needs no new line. I prefer that to copying `BackColor` at construction, because a copy would go stale as soon as a form assigned a different `BackColor`, and existing labels would then flash the wrong colour on focus.

For painting, the obvious choice is to select one brush or the other and fill once. I decide against it because of the off-screen bitmap. `OnPaint` draws into `OffScreenBitmap`, which is held in a field and so carries the previous frame into the next paint. With an opaque colour that is harmless, but a translucent one would blend with the old frame, old text included. So I keep the normal fill exactly where it is and lay the highlight colour over it, only when the label is highlighted and a colour has been chosen.

Take a label with a white `BackColor` that gains focus. Under the present lines the client area is filled white and the text goes on top, whatever the form would prefer. With `HighlightBackColor` set to an opaque RGB 49, 106, 197, the new lines fill white first and then that blue, so the highlighted text sits on solid blue. Once focus is gone and `DrawHighlighted` is false, the next paint fills white only and the blue disappears.

Now take a translucent value, blue with an alpha of 128, over the same white. Where alpha is honoured, white first and blue second gives roughly 127, 127, 255 on every paint. Filling with the translucent brush alone would start from that result on the second paint and land near 63, 63, 255, darker each time the label repaints, with the earlier text showing through. The base fill removes that drift. `Color.Transparent` also works out sensibly: it is not empty, so the second fill happens, but it adds nothing visible.

The condition is now needed twice in `OnPaint`, once for the background and once for the text. I evaluate it into a local called `highlighted` and use that in both places. Besides avoiding a repeated expression, it guarantees that one paint cannot combine the highlight background with normal text. The text rectangle stays the same, so text placement is unaffected.

The brush follows the pattern of `BackgroundBrush`: created the first time it is needed and kept in a field. The setter for the new property disposes that brush and clears the field, so the next highlighted paint builds one in the new colour, and then it calls `Invalidate` so that a label which is highlighted at that moment updates. Assigning the same colour again returns early, with no brush thrown away and no repaint. `Dispose` has to release the second brush next to the first, otherwise a label with a highlight background would leave a native handle to the finalizer.

The designer needs a little attention. Without a hint, a form that is opened and saved would probably gain an assignment of the empty colour for every label on it. The Windows Forms convention of `ShouldSerialize` and `Reset` methods named after the property covers this: the assignment is written only when a colour has really been chosen, and the reset command returns to the unset state. I choose these methods over a `DefaultValue` attribute because a colour cannot be an attribute constant and would have to go through a type and a string conversion.

Existing callers keep what they have. None of them assigns the new property, so `IsEmpty` is true, the extra fill is skipped, and the label paints as it does now in both states. Readability stays the form's responsibility: choosing a `HighlightBackColor` equal to `HighlightColor` hides the text, just as an unlucky `BackColor` and `ForeColor` do. It still has to be checked that no class derived from this label already has a member with the new name, though such a clash would give a hiding warning rather than a failure.

A test can host the label, draw it to a bitmap and look at a corner pixel away from the text. With the property unset, the pixel should equal `BackColor` whether `DrawHighlighted` is true or false. With it set, the pixel should match the highlight background only while highlighted and return to `BackColor` afterwards. Two further cases are worth pinning: changing the property after a highlighted paint must show the new colour, which proves the old brush is not reused, and painting twice with a translucent colour must give the same pixel both times.

@@ -6,7 +6,8 @@
 namespace ESRI.ArcGIS.Mobile.Client.Controls
 {
 	/// <summary>
-	/// Represents a text display control supporting design mode, hot state and custom background color.
+	/// Represents a text display control supporting design mode, hot state and custom background
+	/// colors for the normal and the highlighted state.
 	/// </summary>
 	[DesignerCategory("code")]
 	public class ExtendedLabel : ExtendedControl
@@ -15,6 +16,8 @@
 		private SolidBrush m_backgroundBrush;
 		private bool m_fixedHeight;
 		private Color m_highlightColor;
+		private Color m_highlightBackColor;
+		private SolidBrush m_highlightBackgroundBrush;
 		private Font m_highlightFont;
 		private StringAlignment m_hStringAlignment;
 		private bool m_drawHighlighted;
@@ -129,6 +132,42 @@
 			set { m_highlightColor = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the background color to use when the control displays highlighted.
+		/// Color.Empty, the default, keeps the normal background color.
+		/// </summary>
+		public Color HighlightBackColor
+		{
+			get { return m_highlightBackColor; }
+			set
+			{
+				if (m_highlightBackColor == value) return;
+
+				// The brush is disposed and cleared so that HighlightBackgroundBrush rebuilds it
+				// with the new color.
+				if (m_highlightBackgroundBrush != null) m_highlightBackgroundBrush.Dispose();
+				m_highlightBackgroundBrush = null;
+				m_highlightBackColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Found by name by the designer, which writes HighlightBackColor only when it is set.
+		/// </summary>
+		private bool ShouldSerializeHighlightBackColor()
+		{
+			return !m_highlightBackColor.IsEmpty;
+		}
+
+		/// <summary>
+		/// Found by name by the designer, which calls it to reset HighlightBackColor.
+		/// </summary>
+		private void ResetHighlightBackColor()
+		{
+			HighlightBackColor = Color.Empty;
+		}
+
 		private Brush BackgroundBrush
 		{
 			get
@@ -138,6 +177,18 @@
 					m_backgroundBrush = new SolidBrush(BackColor);
 				}
 				return m_backgroundBrush;
+			}
+		}
+
+		private Brush HighlightBackgroundBrush
+		{
+			get
+			{
+				if (m_highlightBackgroundBrush == null)
+				{
+					m_highlightBackgroundBrush = new SolidBrush(HighlightBackColor);
+				}
+				return m_highlightBackgroundBrush;
 			}
 		}
 
@@ -263,8 +314,16 @@
 			Graphics graphics = Graphics.FromImage(OffScreenBitmap);
 			graphics.FillRectangle(this.BackgroundBrush, this.ClientRectangle);
 
+			bool highlighted = Focused || DrawHighlighted;
+			if (highlighted && !HighlightBackColor.IsEmpty)
+			{
+				// The highlight goes on top of the normal background. The bitmap is reused between
+				// paints, so a translucent color filled alone would let the old text show through.
+				graphics.FillRectangle(this.HighlightBackgroundBrush, this.ClientRectangle);
+			}
+
 			RectangleF textRect = new RectangleF(0, 0, Width, Height);
-			if (Focused || DrawHighlighted)
+			if (highlighted)
 			{
 				if (m_highlightFont == null)
 				{
@@ -328,6 +387,11 @@
 					m_backgroundBrush.Dispose();
 					m_backgroundBrush = null;
 				}
+				if (m_highlightBackgroundBrush != null)
+				{
+					m_highlightBackgroundBrush.Dispose();
+					m_highlightBackgroundBrush = null;
+				}
 				if (m_offScreenBitmap != null)
 				{
 					m_offScreenBitmap.Dispose();
